The mesh painting component gives no feedback. A referenced mesh can stay unpainted because the object is missing, it has no material, the material has no bitmap texture, or the image file is absent. The user just gets the mesh back with no reason. A texture file that was moved, renamed or is a vector image also throws and fails the whole solution, so every other mesh is lost too.

Wanted:
- Each output mesh says whether it was painted and, if not, why.
- A referenced input that could not be painted raises a warning.
- A bad or missing image file leaves only that mesh unpainted.

Today the whole painting logic sits inside the loop in SolveInstance as a ladder of nested conditions. For a referenced input it resolves the Rhino object and its render material, then the bitmap texture and a texture mapping, and loads the image with System.Drawing.Image.FromFile. Every failed condition falls silently through to output.Add(mesh). The user cannot tell whether a mesh that came out without colours had no material, had a material without a bitmap texture, or pointed at a file that is not there. The single output carries only the mesh.

The file handling is the sharper problem. The only guard on the texture path is `path is not null`. After that, Image.FromFile is called directly. If the file has been moved or renamed, FromFile throws a FileNotFoundException. An empty path throws an ArgumentException.

If the file is a metafile, FromFile returns an image that is not a Bitmap. The explicit (Bitmap)bitmap cast then throws an InvalidCastException. A corrupt raster file makes GDI+ throw an OutOfMemoryException.

None of these is caught. The exception leaves SolveInstance, Grasshopper marks the component as failed, and DA.SetDataList(0, output) is never reached. So one bad texture on one object costs the user every mesh in the list, including the unreferenced ones that should simply pass through.

I want three things:
- Per-mesh reporting in the output.
- A warning on the component for referenced inputs that stay unpainted.
- Failures in texture loading that stay local to the mesh they belong to.

The cleanest way is to move the work for one mesh into a private static method, PaintFromReference. It takes the goo item and the cast mesh and returns null when the mesh was painted. Otherwise it returns a short text saying why not.

Early returns replace the nested ifs. Each condition that used to fall through now names itself:
- the input is not referenced;
- the cast gave no mesh;
- there is no active document;
- the object was not found;
- there is no valid material;
- there is no valid bitmap texture;
- the texture has no path;
- the file does not exist;
- the file is not a raster image;
- the image could not be read.

SolveInstance then only casts, calls the helper, raises the warning and fills the lists.

I considered keeping the nested structure and adding else branches that set a message variable. With six levels of nesting that would put an else at almost every level, and the reasons would end up far from the checks they describe. I also considered wrapping the existing block in a broad try/catch and reporting the exception message. That would hide real bugs in the mapping code behind the same warning as a missing file.

So I check the expected failures explicitly:
- File.Exists before loading, which needs a `using System.IO;`;
- a type pattern `image is not Bitmap bitmap` instead of the cast;
- a catch only for OutOfMemoryException around the load, because that is how GDI+ signals an unreadable image.

The order of checks in the helper matters. IsReferencedGeometry comes first, so an unreferenced mesh is classified as such before anything else is looked at. This matches the present behaviour, where unreferenced inputs skip all the document lookups.

The mesh null check comes second. Today a referenced input whose cast yields no mesh would reach mesh.CreateVertexColorsFromBitmap and throw, and it is cheap to report instead.

The active document check is new too. The present code dereferences Utils.Doc.Objects right after assigning RhinoDoc.ActiveDoc. The helper still sets Utils.Doc the same way before using it, so whatever else reads that shared static sees the same value as before.

Some lookups stay as they are:
- the render material through GetMaterial(true) and FindIndex;
- the texture mapping from channels[0] when the object has mappings, and a surface parameter mapping otherwise;
- the UvwTransform passed to CreateVertexColorsFromBitmap;
- the image still read from disk on every solution inside a using block.

The mapping choice is a separate question and not what this task is about. I carry the existing comments over to the helper next to the lines they describe.

The one behavioural difference in the lookup is the missing-object case. The old code used `rObject?.GetMaterial(true).Index ?? -1`, looked up index -1 and then failed `rObject is not null`. The helper returns as soon as Find gives null.

On the component side I register two more list outputs after the mesh output:
- Painted, a boolean per mesh;
- Status, a text per mesh that is "Painted" or the reason.

Appending them keeps index 0 as the mesh list, so existing wires stay valid. Each of the three lists gets exactly one entry per non-null input in the same order, so the lists line up item for item with the mesh output.

The warning is raised only when the reason is non-null and the item is referenced. An unreferenced mesh passing through unpainted is the documented behaviour, not a problem worth a warning balloon, though its Status still says why. Referenced items that fail produce one warning each, with the path included for file problems so the user can find the texture.

Two inputs show the difference. First, a referenced mesh whose material's bitmap texture points at a file that has been deleted, next to an internalised mesh with no reference:
- Today: FromFile throws FileNotFoundException, the component goes into an error state and no meshes come out at all.
- With the new lines: both meshes come out unchanged, Painted is false and false, and Status holds "Texture file not found: " followed by the full path and "Input does not refer to a Rhino object". One warning is raised, for the referenced mesh.

Second, a single referenced mesh on an object with a valid raster texture and a surface mapping:
- Today: it comes out painted.
- With the new lines: it still comes out painted, Painted holds true and Status holds "Painted".

The file header comment says that unusable inputs pass through unpainted. That stays true, but it should also say that missing or unreadable images no longer fail the solution and that the extra outputs report the outcome, so I extend it.

The loop comment about the output list matching the non-null inputs is widened to cover all outputs.

Elsewhere in the program the component is only placed in a document by the tests. Adding outputs does not change that, though any test that counts output parameters will probably need to expect three.

A test should pin down several things:
- A referenced mesh with a missing texture file comes out unpainted with Painted false and a Status naming the path, instead of failing the solution.
- An unreferenced mesh yields "Input does not refer to a Rhino object" and raises no warning.
- The three outputs always have equal lengths that match the number of non-null inputs.
- A successful paint gives true and "Painted".

@@ -2,13 +2,17 @@
  * Colours mesh vertices from a material's bitmap texture. For each input that refers to a Rhino
  * object, it looks up the object's material, takes that material's bitmap texture and texture
  * mapping, loads the image file from disk and writes vertex colours onto the mesh. Inputs that do
- * not refer to an object, or have no usable material or texture, pass through unpainted. Static
+ * not refer to an object, or have no usable material or texture, pass through unpainted. A missing,
+ * non-raster or unreadable image file also leaves the mesh unpainted instead of failing the whole
+ * solution. Two further outputs report per mesh whether it was painted and, if not, why; referenced
+ * inputs that stay unpainted raise a warning. Static
  * Rhino document events for texture mapping and material changes schedule a recompute while the
  * component is in a document.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Rhino.DocObjects.Tables;
@@ -45,6 +49,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "m", "Colour set of Mesh Objects", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Painted", "p", "True for each mesh whose vertex colours were set from a texture", GH_ParamAccess.list);
+            pManager.AddTextParameter("Status", "s", "Painted, or the reason the mesh was left unpainted", GH_ParamAccess.list);
         }
         #endregion
 
@@ -55,6 +61,8 @@
 
             var input = new List<IGH_GeometricGoo>();
             var output = new List<Mesh>();
+            var painted = new List<bool>();
+            var status = new List<string>();
 
             if (!DA.GetDataList(0, input))
             {
@@ -69,59 +77,112 @@
                     // IsReferencedGeometry and ReferenceID stay available after the cast.
                     item.CastTo<Mesh>(out Mesh mesh);
 
-                    if (item.IsReferencedGeometry)
+                    string reason = PaintFromReference(item, mesh);
+
+                    // Unreferenced inputs pass through without a warning; referenced ones that
+                    // could not be painted are reported on the component.
+                    if (reason is not null && item.IsReferencedGeometry)
                     {
-                        // Sets the shared static Utils.Doc to the active document. Its object and
-                        // material tables are used here, and it is passed to
-                        // CreateVertexColorsFromBitmap.
-                        Utils.Doc = RhinoDoc.ActiveDoc;
-                        var objectTable = Utils.Doc.Objects;
-                        var matTable = Utils.Doc.Materials;
-                        var rObject = objectTable.Find(item.ReferenceID);
-                        int matIndex = -1;
-
-                        // Takes the object's render material with GetMaterial(true), or -1 when
-                        // the object is not found.
-                        matIndex = rObject?.GetMaterial(true).Index ?? -1;
-                        
-                        // get material and search for diffuse texture
-                        Material rMat = matTable.FindIndex(matIndex);
-
-                        if (rObject is not null && rMat is not null && rMat.IsValid && rMat.GetBitmapTexture() is Texture tex)
-                        {
-                            if(tex is not null && tex.IsValid)
-                            {
-                               int[] channels = rObject.GetTextureChannels();
-                               // Uses the mapping on the object's first texture channel when the
-                               // object has mappings, and a surface parameter mapping otherwise.
-                               TextureMapping textureMapping= rObject.HasTextureMapping()? rObject.GetTextureMapping(channels[0]) : TextureMapping.CreateSurfaceParameterMapping();
-
-                               // get texture file from path on hd
-                               string path = tex.FileReference.FullPath;
-
-                                if (path is not null)
-                                {
-                                    // The image is read from disk on every solution, and the using
-                                    // block disposes it after painting.
-                                    using (var bitmap = System.Drawing.Image.FromFile(path))
-                                    if (bitmap is not null)
-                                    {
-                                        // Colours are written onto the mesh from the cast, using
-                                        // the mapping and its UVW transform.
-                                        mesh.CreateVertexColorsFromBitmap(Utils.Doc, textureMapping, textureMapping.UvwTransform, (Bitmap)bitmap);
-                                    }
-                                }
-                            }
-                        }
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, reason);
                     }
 
-                    // Added whether or not painting happened, so the output list matches the
+                    // Added whether or not painting happened, so every output list matches the
                     // non-null inputs one to one.
                     output.Add(mesh);
+                    painted.Add(reason is null);
+                    status.Add(reason ?? "Painted");
                 }
             }
 
             DA.SetDataList(0, output);
+            DA.SetDataList(1, painted);
+            DA.SetDataList(2, status);
+        }
+        #endregion
+
+        #region paint a single mesh
+        /// <summary>
+        /// Paints one mesh from the bitmap texture of the material on its referenced Rhino object.
+        /// Returns null when the mesh was painted, otherwise the reason it was left unpainted.
+        /// </summary>
+        private static string PaintFromReference(IGH_GeometricGoo item, Mesh mesh)
+        {
+            if (!item.IsReferencedGeometry)
+            {
+                return "Input does not refer to a Rhino object";
+            }
+
+            if (mesh is null)
+            {
+                return "Referenced geometry could not be cast to a mesh";
+            }
+
+            // Sets the shared static Utils.Doc to the active document. Its object and material
+            // tables are used here, and it is passed to CreateVertexColorsFromBitmap.
+            Utils.Doc = RhinoDoc.ActiveDoc;
+            if (Utils.Doc is null)
+            {
+                return "No active Rhino document";
+            }
+
+            var rObject = Utils.Doc.Objects.Find(item.ReferenceID);
+            if (rObject is null)
+            {
+                return "Referenced object was not found in the active document";
+            }
+
+            // Takes the object's render material with GetMaterial(true).
+            Material rMat = Utils.Doc.Materials.FindIndex(rObject.GetMaterial(true).Index);
+            if (rMat is null || !rMat.IsValid)
+            {
+                return "Referenced object has no valid material";
+            }
+
+            if (rMat.GetBitmapTexture() is not Texture tex || !tex.IsValid)
+            {
+                return "Material has no valid bitmap texture";
+            }
+
+            int[] channels = rObject.GetTextureChannels();
+            // Uses the mapping on the object's first texture channel when the object has
+            // mappings, and a surface parameter mapping otherwise.
+            TextureMapping textureMapping = rObject.HasTextureMapping() ? rObject.GetTextureMapping(channels[0]) : TextureMapping.CreateSurfaceParameterMapping();
+
+            // get texture file from path on hd
+            string path = tex.FileReference.FullPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return "Bitmap texture has no file path";
+            }
+
+            if (!File.Exists(path))
+            {
+                return "Texture file not found: " + path;
+            }
+
+            try
+            {
+                // The image is read from disk on every solution, and the using block disposes it
+                // after painting. Vector formats load as metafiles and cannot be sampled.
+                using (var image = System.Drawing.Image.FromFile(path))
+                {
+                    if (image is not Bitmap bitmap)
+                    {
+                        return "Texture file is not a raster image: " + path;
+                    }
+
+                    // Colours are written onto the mesh from the cast, using the mapping and its
+                    // UVW transform.
+                    mesh.CreateVertexColorsFromBitmap(Utils.Doc, textureMapping, textureMapping.UvwTransform, bitmap);
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports files it cannot decode this way.
+                return "Texture file could not be read as an image: " + path;
+            }
+
+            return null;
         }
         #endregion
 
